The watchdog page tests cover the common 8KE4 path but leave several behaviours unpinned. Timeout writes are only checked for one value, and never in WDT03's raw units. WDT03's enable box and Stop button are untested. Nothing checks which box protocol 0 shows, or that Output on Timeout starts cleared when the module's flag is off. A latch already set when the page opens is never reset, and unchecking Host OK is never shown to stop the Host OK messages. Writes to a module that never answers are never exercised either. These gaps should be covered.

The test class drives the page through its named controls against a module stand-in on loopback, then reads the stand-in's fields. Each test builds its own stub, form and CIO. Open wires the CIO to the stub, sets the module ID, address and protocol, and places the page on a shown form. The existing cases cover reading timeout and enable values for 8KE4 and WDT03, one round of Set Timer, enable box, hidden Set and Stop buttons, a reset after a latch caused by silence, the Output on Timeout box under protocol 1, the Host OK polling path, an unanswered address, and text that is not a number.

The weak spot is the write path across module types. SetTimerEnableBoxAndHiddenButtonsWriteTheWatchdog proves only that "3.7" becomes 37 tenths on an 8KE4. For WDT03 the only write check is the negative case, where "2.5" writes zero. So the positive WDT03 conversion is never tested: does "300" become 300 counts? A conversion that accidentally multiplied WDT03 input by ten would pass every current test. I want a Theory that fixes the written value for several inputs on both module IDs. For 8KE4 that means "3.7" to 37, "0.1" to 1 and "12" to 120, so whole seconds are covered as well as tenths. For WDT03 it means "300" to 300 and "65535" to 65535, the value the WDT03 open test already shows unchanged.

Several new tests type a timeout and press Set Timer, so a small private helper that sets the text of txtWDTTime and clicks btnSetTimer keeps them short. It goes next to Box, Check and Click, which already hide the same kind of control lookup. I leave the existing tests as they are. Rewriting them to use the helper would change nothing they check.

WDT03 also has no test of the enable path. OpenShowsWDT03InItsOwnUnits only asserts that the box starts unchecked. The new case opens a WDT03 with a stub timeout of 300 and checks the box, expecting stub.Enabled to become true. It then clears the box, then clicks btnSetWDT and btnStop, following each with the matching Enabled assertion. At the end the timeout must still be 300, mirroring the final assertion of the 8KE4 test that ends on 37. That catches a WDT03 Set or Stop that rewrites the timer in seconds units.

Protocol visibility is pinned for only one direction. OutputOnTimeoutBoxShowsAndWritesTheFlag asserts that under protocol 1 ckEnOverwrite is visible and ckHostOK hidden. Nothing asserts the reverse under Open's default protocol 0, which is the setup every other test uses. A small test opens an 8KE4 with the default protocol and expects ckHostOK visible and ckEnOverwrite hidden. I deliberately do not assert the starting checked state of ckHostOK. The Poll test checks it explicitly before use, which suggests it starts clear but does not prove it.

The Output on Timeout test starts with stub.Overwrite set to true. A page that showed the box checked no matter what the module reports would still pass. The counterpart opens under protocol 1 with Overwrite false, expects the box unchecked, then checks it and expects the flag written as true. Together with the existing test, both directions of the read and the write are now covered.

The existing reset test only reaches the latch by sleeping 800 ms past a 0.5 s timeout. A latch that is already set when the page opens goes through a different path: the module reports it from the first read. The new case sets stub.Latched before Open, with a 25 tenths timeout and Enabled true. The first UpdateWDT must then report the timeout. After btnResetWDT the stub must be unlatched. The next UpdateWDT must return false, because the reset leaves Host OK checked, as the existing reset test asserts, and 2.5 s is far beyond the time between the two calls. Enabled and the 25 tenths timeout must survive.

The Poll test has a subtle gap. Its comment says each poll sends one Host OK while the box is checked, and the loop checks that the count follows i up to 5. After ckHostOK is cleared, though, the test only checks that the timeout was raised. The timeout itself suggests that no Host OK reached the stub, but a page that sent Host OK on clear and then stopped would still pass. I add a final assertion that stub.HostOKCount is still 5 after the unchecked poll, directly under the caption assertion. Everything already in the test stays.

NoReplyLeavesThePageAsItWas covers only reads against address 2. Writes to a silent module are never exercised, so a write that throws on the read timeout, or that somehow reaches the stub, goes unnoticed. The new case opens address 2 with the stub holding 25 tenths and Enabled true. It sets the timer to "3.7", checks the enable box, and clicks Stop and Reset. The box starts unchecked, as NoReplyLeavesThePageAsItWas shows, so checking it really raises the change. Afterwards the stub must still hold 25 and Enabled true, and UpdateWDT must return false as in the read-only case. The 300 ms ReadTimeout that Open sets bounds each unanswered command, so the test stays short. Its comment says why the address is silent.

Some examples of the values involved. For 8KE4 with text "12", the current tests leave the outcome open. The Theory requires stub.WdtTimeout to be 120. For WDT03 with text "300", nothing today would notice a write of 3000. The Theory requires 300. In the Poll test, the count after the last poll is 5 whether or not the new assertion is present. The difference is that a page sending a sixth Host OK while the box is clear would now fail instead of passing.

I considered folding the new conversion cases into TextThatIsNotANumberWritesTimeoutZero by giving it an expected value. But that test's name and purpose are the zero result for bad text, and mixing the two would weaken what each Theory row says. A separate positive Theory next to the Set Timer test reads better and drops no check.

Edge cases I keep in mind: "0.1" multiplied by ten is exactly 1.0 in double arithmetic, so rounding versus truncation does not matter there, and "3.7" already passes today. For the latch-on-open case I use a 25 tenths timeout rather than 5, so the second UpdateWDT cannot latch again while the form pumps. In the silent-module case I avoid asserting anything about what the page displays after the writes, because the existing lines do not show whether the page keeps the typed text.

Parallelisation is already off for the assembly because of EventCenter.Raised. None of the new tests subscribe to it, so they add no further shared state. Each new test uses the per-instance stub, form and CIO and relies on Dispose as the others do.

@@ -60,6 +60,13 @@
         button.PerformClick();
     }
 
+    // Types the timeout as a user would and presses Set Timer.
+    private void SetTimer(string text)
+    {
+        page.Controls["txtWDTTime"].Text = text;
+        Click("btnSetTimer");
+    }
+
     public void Dispose()
     {
         form.Dispose();
@@ -89,6 +96,31 @@
     }
 
     [Fact]
+    public void OpenWithoutProtocolShowsHostOKInsteadOfOutputOnTimeout()
+    {
+        Open("8KE4");
+        Assert.True(Box("ckHostOK").Visible);
+        Assert.False(Box("ckEnOverwrite").Visible);
+    }
+
+    [Fact]
+    public void WDT03EnableBoxAndHiddenButtonsWriteTheWatchdog()
+    {
+        stub.WdtTimeout = 300;
+        Open("WDT03");
+        Check("ckWDTEnable", true);
+        Assert.True(stub.Enabled);
+        Check("ckWDTEnable", false);
+        Assert.False(stub.Enabled);
+        Click("btnSetWDT");
+        Assert.True(stub.Enabled);
+        Click("btnStop");
+        Assert.False(stub.Enabled);
+        // Enabling and stopping leave the raw count as it was.
+        Assert.Equal(300, stub.WdtTimeout);
+    }
+
+    [Fact]
     public void SetTimerEnableBoxAndHiddenButtonsWriteTheWatchdog()
     {
         stub.WdtTimeout = 25;
@@ -109,6 +141,22 @@
         Assert.Equal(37, stub.WdtTimeout);
     }
 
+    // 8KE4 text is in seconds and is written as tenths; WDT03 text is the raw count and is written
+    // as typed.
+    [Theory]
+    [InlineData("8KE4", "3.7", 37)]
+    [InlineData("8KE4", "0.1", 1)]
+    [InlineData("8KE4", "12", 120)]
+    [InlineData("WDT03", "300", 300)]
+    [InlineData("WDT03", "65535", 65535)]
+    public void SetTimerWritesTheTextInTheModulesUnits(string id, string text, int written)
+    {
+        stub.WdtTimeout = 25;
+        Open(id);
+        SetTimer(text);
+        Assert.Equal(written, stub.WdtTimeout);
+    }
+
     [Fact]
     public void ResetClearsTheLatchAndLeavesTheWatchdogGoing()
     {
@@ -125,6 +173,36 @@
         Assert.True(Box("ckHostOK").Checked);
         Assert.True(stub.Enabled);
         Assert.Equal(5, stub.WdtTimeout);
+    }
+
+    [Fact]
+    public void ResetClearsALatchAlreadySetWhenThePageOpens()
+    {
+        stub.WdtTimeout = 25;
+        stub.Enabled = true;
+        stub.Latched = true;
+        Open("8KE4");
+        // The latch set before Open is found by the first status read.
+        Assert.True(page.UpdateWDT());
+
+        Click("btnResetWDT");
+        Assert.False(stub.Latched);
+        // The reset leaves Host OK checked, so the next poll sends it well inside the 2.5 s timeout
+        // and finds no latch.
+        Assert.False(page.UpdateWDT());
+        Assert.True(stub.Enabled);
+        Assert.Equal(25, stub.WdtTimeout);
+    }
+
+    [Fact]
+    public void OutputOnTimeoutBoxStartsClearWhenTheFlagIsOff()
+    {
+        stub.Overwrite = false;
+        Open("8KE4", 1, 1);
+        Assert.False(Box("ckEnOverwrite").Checked);
+
+        Check("ckEnOverwrite", true);
+        Assert.True(stub.Overwrite);
     }
 
     [Fact]
@@ -171,6 +249,8 @@
         Assert.True(timeout);
         Assert.True(io.wdtTimeout);
         Assert.Equal("Warning,Host WDT Timeout!", caption);
+        // With the box cleared the poll sent no further Host OK.
+        Assert.Equal(5, stub.HostOKCount);
     }
 
     [Fact]
@@ -187,6 +267,23 @@
         Assert.False(page.UpdateWDT());
     }
 
+    [Fact]
+    public void WritesToAModuleThatDoesNotAnswerLeaveTheStubAlone()
+    {
+        stub.WdtTimeout = 25;
+        stub.Enabled = true;
+        // Address 2 is never answered, so each write runs into the short read timeout and the page
+        // must carry on without a reply.
+        Open("8KE4", 2);
+        SetTimer("3.7");
+        Check("ckWDTEnable", true);
+        Click("btnStop");
+        Click("btnResetWDT");
+        Assert.Equal(25, stub.WdtTimeout);
+        Assert.True(stub.Enabled);
+        Assert.False(page.UpdateWDT());
+    }
+
     [Theory]
     [InlineData("8KE4", "2,5s")]
     [InlineData("WDT03", "2.5")]
